The vertical orbit of the showcase camera does not respect its pitch limits. One strong downward swipe can drop the camera well below the lowest allowed view, and the next vertical turn, even a tiny one, jerks it back up. At the top, a large turn overshoots the highest view, while a small one stops short of it. A vertical turn should end at the limit when it would go past it, and otherwise be applied in full. The highest and lowest views should stay where they are meant to be today, and public members should keep working as they do.

The fault is one of units. CameraProjectAngle is named as an angle, but it returns the upward share of the reversed view direction times 90, which is 90 times the sine of the downward pitch. ChangeVerticalRotaAroundAngle adds the requested turn to that value, compares the sum with 80 and 20, and then hands the result to RotateAround, which takes degrees. A sine share and a number of degrees are summed as though they were the same thing.

The two scales agree only at level and straight down. In between, the share runs ahead of the angle: at a pitch of 30 degrees it is already 45. Its slope also varies, so near level one degree of turn moves it by more than one and a half units, and close to straight down it barely moves. Any turn worked out as a difference of shares is therefore the wrong number of degrees, too large in the lower part of the range and too small near the top.

Take a camera looking 30 degrees down and RotaVerticalAngle called with 1. The request is -90, the sum is 45 - 90 = -45, which is under 20, so the turn becomes 20 - 45 = -25. The camera ends at 5 degrees, where the share is about 7.8, far below the limit of 20 that has just been enforced. If another call follows with a turn of zero, the sum is still under 20 and the camera is pushed up by about 12.2 degrees, to roughly 17.2, this time above the limit. Repeated calls wobble around the limit before they settle.

The clamp does not even need to trigger for this to go wrong. From the same 30 degrees, a percent of 0.25 asks for -22.5, the sum is 22.5, and neither branch fires. The camera lands at 7.5 degrees with a share of about 11.7, so the check lets through a turn that breaks the limit it is there to protect.

The upper side has both kinds of error. From the lowest view, a request of 90 is cut to 60, which puts the pitch near 72.8 degrees and the share near 86, past 80. From a share of 70, which is a pitch of about 51.1 degrees, a request of 15 is cut to 10, and the camera stops near 61.1 degrees with a share of about 78.8, short of the limit although the user asked for more than enough.

What I want is for the current pitch, the limits and the turn all to be in degrees. The property can return the arcsine of the share, converted to degrees. The clamp then works on the pitch the camera would end at, and the turn is the difference between that and the present pitch. RotateAround about the camera's own right axis changes the pitch by exactly the angle it is given, with positive values tipping the view further down, so the existing sign convention carries over.

The tempting shortcut is to make the property return degrees and leave 80 and 20 as they are, now read as degrees. That would move the views: the steepest would go from about 62.7 degrees to 80, and the flattest would rise from about 12.8 to 20. The existing numbers express the intended framing as shares, so I keep them and derive the degree limits from them with the same conversion the property uses. I also prefer deriving to typing in 62.7 and 12.8, because someone who tunes the shares later then gets matching limits without doing the arithmetic.

Another option is to stay in share space: clamp the target share and convert only the final turn. That would change every ordinary turn in the middle of the range, because the request itself would then be read as a share. Drags that stay clear of the limits turn by their full requested degrees today, and I want them to keep doing so. Clamping in degrees leaves those turns alone.

With the new arithmetic, the first example becomes 30 - 90 = -60, clamped to about 12.84, a turn of about -17.16. The camera lands on the lowest view, and a following turn of zero leaves it there apart from float rounding. The percent of 0.25 asks for 7.5 degrees and ends at the same limit. From 51.1 degrees a request of 15 becomes about 11.7 and reaches 62.7, and from the lowest view a request of 90 becomes about 49.9 and stops at that same upper limit.

Two edge cases need care. Rounding in the forward vector can make the share a hair larger than 90 when the camera looks straight down, and an arcsine of more than one is not a number, which would then spread into the camera's position. The conversion therefore bounds its input to the range from -1 to 1. The other case is a camera that already sits outside the limits when a turn arrives, for instance because something else has moved it. It is still brought back by the next vertical turn, as it is now, but in one step that ends on the limit.

The drag controller calls RotaVerticalAngle and RotaHorzontialAngle directly, so their signatures and the meaning of a percent must not move. CameraProjectAngle is private, so changing its unit cannot reach another file. The comments that describe the pitch as a measure, including the worked examples beside the clamp, have to change with the code, since they would otherwise document the very mismatch being fixed.

A test should place the camera at a known pitch, make one vertical turn and read the pitch back. I would pin 30 degrees with percents of 1 and 0.25, both expecting about 12.84, and then a turn of zero that moves nothing. Large and small upward turns that cross the top should both end at about 62.73. One turn well inside the range, such as 30 degrees plus 10, should arrive at 40, to show that ordinary drags are unaffected. All of these need a small float tolerance.

@@ -3,8 +3,8 @@
  * while idle. SetTarget must come after BuildBind, because it uses the camera found in Init. Each
  * LateUpdate aims the camera at the target, then plays the easing rotation started by the slow-act
  * setters and OpenSlowActing, or lets the rig drift toward random points near its original
- * position. Vertical turns orbit the camera and are clamped by a pitch measure; horizontal turns
- * spin the rig about world y.
+ * position. Vertical turns orbit the camera and stop at a lowest and a highest pitch, both compared
+ * in true degrees; horizontal turns spin the rig about world y.
  */
 using UnityEngine;
 
@@ -14,9 +14,16 @@
 public class CameraExhibitionVehicle : MonoBehaviour, ICamera
 {
     //摄影机的俯仰比例、方向比例的系数
+    // The two limits are shares of the 90 below, not degrees: 80 / 90 and 20 / 90 are the sines of
+    // the steepest and the flattest pitch allowed.
     private const float CAMERA_PROJECT_ANGLE_COFF = 90f;
     private const float CAMERA__PROJECT_ANGLE_MAX = 80F;
     private const float CAMERA__PROJECT_ANGLE_MIN = 20f;
+
+    // The same limits as true pitch angles, about 62.7 and 12.8 degrees. Turns are given in
+    // degrees, so these are the values they have to be clamped against.
+    private static readonly float PITCH_ANGLE_MAX = ProjectShareToAngle(CAMERA__PROJECT_ANGLE_MAX);
+    private static readonly float PITCH_ANGLE_MIN = ProjectShareToAngle(CAMERA__PROJECT_ANGLE_MIN);
 
     private const float VERTICAL_ROTA_COFF = 90f;
     private const float HORIZONTAL_ROTA_COFF = 360;
@@ -62,10 +69,14 @@
     //摄影机的俯仰角度
     float CameraProjectAngle
     {
-        // Not a true angle: it is the upward share of the reversed view direction scaled by 90, so
-        // looking straight down gives 90, looking level gives 0, and looking 30 degrees down gives
-        // 0.5 × 90 = 45.
-        get { return Vector3.Project(-_camera.transform.forward, Vector3.up).y * CAMERA_PROJECT_ANGLE_COFF; }
+        // The true downward pitch in degrees: looking straight down gives 90, looking level gives
+        // 0, and looking 30 degrees down gives 30. The upward share of the reversed view direction
+        // is only the sine of that pitch, so it is converted before use.
+        get
+        {
+            float share = Vector3.Project(-_camera.transform.forward, Vector3.up).y * CAMERA_PROJECT_ANGLE_COFF;
+            return ProjectShareToAngle(share);
+        }
     }
 
     private void Init()
@@ -161,8 +172,8 @@
     /// <param name="rotaPercent"></param>
     public void RotaVerticalAngle(float rotaPercent)
     {
-        // A percent of 1 becomes -90, which pushes the pitch measure down toward the clamp minimum
-        // of 20.
+        // A percent of 1 becomes a turn of -90 degrees, which from any pitch ends at the lowest one
+        // allowed, about 12.8 degrees.
         var changeAngle = -rotaPercent * VERTICAL_ROTA_COFF;
         ChangeVerticalRotaAroundAngle(changeAngle);
     }
@@ -181,20 +192,13 @@
 
     private void ChangeVerticalRotaAroundAngle(float rotaAngle)
     {
-        // Clamps by shrinking the turn: with the measure at 70 and a request of 15, the sum of 85
-        // exceeds 80, so the turn becomes 10. The turn is applied as degrees around the target,
-        // while the limits are checked on the scaled measure.
-        float projectAngle = CameraProjectAngle + rotaAngle;
-        if (projectAngle > CAMERA__PROJECT_ANGLE_MAX)
-        {
-            rotaAngle = CAMERA__PROJECT_ANGLE_MAX - CameraProjectAngle;
-        }
-        else if (projectAngle < CAMERA__PROJECT_ANGLE_MIN)
-        {
-            rotaAngle = CAMERA__PROJECT_ANGLE_MIN - CameraProjectAngle;
-        }
-
-        _camera.transform.RotateAround(Target.position, _camera.transform.right, rotaAngle);
+        // Clamps the pitch the turn would end at, then turns by the difference: at a pitch of 51
+        // with a request of 15, the sum of 66 exceeds about 62.7, so the turn becomes about 11.7.
+        // Pitch, limits and turn are all in degrees, so a single turn never ends past a limit.
+        float currentAngle = CameraProjectAngle;
+        float endAngle = Mathf.Clamp(currentAngle + rotaAngle, PITCH_ANGLE_MIN, PITCH_ANGLE_MAX);
+
+        _camera.transform.RotateAround(Target.position, _camera.transform.right, endAngle - currentAngle);
     }
 
     private void ChangeHorizontalRotaAngle(float rotaAngle)
@@ -202,6 +206,18 @@
         transform.eulerAngles += new Vector3(0, rotaAngle, 0);
     }
 
+
+    /// <summary>
+    /// 俯仰比例换算成真实角度
+    /// </summary>
+    /// <param name="share"></param>
+    private static float ProjectShareToAngle(float share)
+    {
+        // Rounding can leave the sine slightly outside -1 to 1 when looking straight up or down,
+        // and Asin would then return NaN.
+        float sine = Mathf.Clamp(share / CAMERA_PROJECT_ANGLE_COFF, -1f, 1f);
+        return Mathf.Asin(sine) * Mathf.Rad2Deg;
+    }
 
     public void SetVisble(bool isVisble)
     {
